Callbacks that should run only once cannot be expressed today. Waiting for the next value change and then doing something one time means writing a handler that unsubscribes itself. That does not work either: removing a handler while the event is running breaks the loop that calls the handlers. Please let all three event classes accept one-shot callbacks through an `AddOnce` method. Such a callback runs on the next `Call` and is then dropped automatically. Handlers must also be able to add or remove handlers while the event is running without breaking it.

Each of the three event classes keeps its handlers in a private `List<Callback>` called `m_targets`. `Call` walks that list with a plain `foreach` and invokes each handler with the arguments. The `+` operator appends to the list, and the `-` operator removes one occurrence. Every registration is permanent until someone removes it explicitly, so the classes have no notion of "only the next time".

The obvious workaround is a handler that does `evt -= self` inside its own body. With the present `Call`, that removal changes `m_targets` while the `foreach` enumerator is still walking it. The list enumerator then throws `InvalidOperationException` on the next step, and the remaining handlers never run. The same happens if a handler registers another handler during a call. So the workaround fails, and the missing feature has to live in the class itself.

I want one-shot registration as a first-class operation. I also want `Call` to tolerate changes to the handler list made by the handlers themselves, because dropping a one-shot handler is exactly such a change made during iteration. The plan is a second private list, `m_once`, that marks which registrations are one-shot. `AddOnce` appends the callback to both lists. `m_targets` remains the single source of ordering, so a one-shot handler fires in the position where it was added, between the permanent ones, just as the header comment promises for all callbacks.

`Call` then iterates over `m_targets.ToArray()` instead of the live list. For each target it first tries `m_once.Remove(target)`. If that succeeds, the registration was one-shot, so one occurrence is also removed from `m_targets`, and then the handler is invoked. Removing before invoking means a one-shot handler that throws is still gone afterwards. It also means a one-shot handler that re-arms itself with `AddOnce` from inside its body ends up registered for the following call rather than being wiped out. The snapshot also makes `-=` and `+=` from inside a handler safe.

I considered a separate loop over `m_once` after the main loop. That would break ordering, because one-shot handlers would always run last. I also considered wrapping the callback in a closure that unsubscribes itself. That makes the handler impossible to cancel later with `-`, since the caller holds the original delegate and not the wrapper. Marking entries in a parallel list keeps `-` working with the delegate the caller actually has. For that, the `-` operator also removes one occurrence from `m_once` before removing from `m_targets`, so a cancelled one-shot does not leave a stale mark behind. If the same delegate is registered both permanently and once, `-` drops the one-shot mark first. The permanent registration then survives, which seems the less surprising outcome.

Duplicates need care, because the class deliberately allows the same callback twice. Suppose `h` is added with `+` and then with `AddOnce`. `m_targets` holds `h, h` and `m_once` holds `h`. On the first call, the first snapshot entry removes the mark and one occurrence of `h`, and `h` runs. The second entry finds no mark left and `h` runs again. So the first call invokes `h` twice and every later call once. Delegate equality compares target and method, so this holds even for method-group delegates created separately.

A concrete example: `evt += A`, then `evt.AddOnce(B)`, then `Call(1)` and `Call(2)`. Under the new lines, `Call(1)` invokes `A(1)` then `B(1)`, and `Call(2)` invokes only `A(2)`. Today the only way to approximate this is for `B` to do `evt -= B`. Then `Call(1)` runs `A(1)` and `B(1)`, and `B`'s removal changes the list mid-iteration, so the enumerator throws when it tries to advance. With the snapshot, that same self-removing `B` simply works and `Call(2)` runs only `A`.

`AddOnce` is an instance method, unlike the static operators. So it cannot lazily create the event on a null field the way `+=` does. I am keeping it that way rather than adding a static helper with an awkward calling style. The doc comment says the event must already exist, and the method returns `this` so calls can be chained. The `Boolean` conversion needs no change: pending one-shot handlers are in `m_targets`, so an event with only a one-shot handler still tests true until that handler fires, and false afterwards.

The snapshot has a consequence worth noting. If a handler earlier in the order removes a later handler with `-=`, that later handler still runs during the current call, because it is in the copied array. Today the same situation throws instead. Callers cannot rightly depend on the exception, and the existing uses only call `Call` with fixed arguments and register with `+=`. Those keep their exact behaviour: every permanent handler runs once per call, in insertion order, with the same arguments. Only the `T1` class carries a comment about duplicate registrations. I extend it to describe how one-shot marks interact with duplicates. I also add a sentence to the header comment so the file-level description mentions one-shot callbacks.

All three classes get the same treatment: the `m_once` field, the snapshotting `Call`, `AddOnce`, and the extra removal in `-`. `ToArray` comes from `List<T>` in `System.Collections.Generic`, which is already imported, so no new using directive is needed.

Tests should pin down several behaviours. A one-shot handler fires exactly once across two calls, in its insertion position relative to permanent handlers. `-=` before the first call cancels a one-shot handler. A handler can remove itself during `Call` without an exception, and later handlers still run. The duplicate case of permanent plus one-shot gives two invocations and then one. An event holding only a one-shot handler tests true before the call and false after. The two- and three-argument classes should get the same checks, for example with `"lap", 2` and `"lap", 3, true`.

@@ -3,7 +3,8 @@
  * Call invokes them in the order they were added. The + and - operators change the instance they
  * are given and return it, so `evt += handler` on a null field creates the event on first use. The
  * bool conversion lets callers write `if (evt) evt.Call(...)` to skip events that are null or have
- * no callbacks. The three classes differ only in how many arguments they take.
+ * no callbacks. AddOnce registers a callback that runs on the next Call only and is then dropped.
+ * The three classes differ only in how many arguments they take.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,30 @@
     public delegate void Callback(T1 param);
     /// <summary>
     /// Adding the same callback twice stores it twice, so Call invokes it twice; each Remove takes
-    /// out only one occurrence.
+    /// out only one occurrence. A callback added with AddOnce also gets one mark in m_once; each
+    /// mark makes one occurrence disappear the next time it is called.
     /// </summary>
     private List<Callback> m_targets = new List<Callback>();
+    private List<Callback> m_once = new List<Callback>();
 
     public void Call(T1 param) {
-        foreach (Callback target in m_targets)
+        // Iterate over a copy so one-shot callbacks can be dropped, and callbacks may add or
+        // remove handlers, while the event is being raised.
+        foreach (Callback target in m_targets.ToArray()) {
+            if (m_once.Remove(target))
+                m_targets.Remove(target);
             target(param);
+        }
+    }
+
+    /// <summary>
+    /// Adds a callback that is invoked by the next Call only and then removed. Unlike +, this
+    /// needs an existing event; it returns the event so calls can be chained.
+    /// </summary>
+    public Event<T1> AddOnce(Callback target) {
+        m_targets.Add(target);
+        m_once.Add(target);
+        return this;
     }
 
     public static Event<T1> operator +(Event<T1> evt, Callback target) {
@@ -37,6 +55,7 @@
         if (evt == null)
             return new Event<T1>();
 
+        evt.m_once.Remove(target);
         evt.m_targets.Remove(target);
         return evt;
     }
@@ -51,10 +70,20 @@
 
     public delegate void Callback(T1 param1, T2 param2);
     private List<Callback> m_targets = new List<Callback>();
+    private List<Callback> m_once = new List<Callback>();
 
     public void Call(T1 param1, T2 param2) {
-        foreach (Callback target in m_targets)
+        foreach (Callback target in m_targets.ToArray()) {
+            if (m_once.Remove(target))
+                m_targets.Remove(target);
             target(param1, param2);
+        }
+    }
+
+    public Event<T1, T2> AddOnce(Callback target) {
+        m_targets.Add(target);
+        m_once.Add(target);
+        return this;
     }
 
     public static Event<T1, T2> operator +(Event<T1, T2> evt, Callback target) {
@@ -69,6 +98,7 @@
         if (evt == null)
             return new Event<T1, T2>();
 
+        evt.m_once.Remove(target);
         evt.m_targets.Remove(target);
         return evt;
     }
@@ -84,10 +114,20 @@
 
     public delegate void Callback(T1 param1, T2 param2, T3 param3);
     private List<Callback> m_targets = new List<Callback>();
+    private List<Callback> m_once = new List<Callback>();
 
     public void Call(T1 param1, T2 param2, T3 param3) {
-        foreach (Callback target in m_targets)
+        foreach (Callback target in m_targets.ToArray()) {
+            if (m_once.Remove(target))
+                m_targets.Remove(target);
             target(param1, param2, param3);
+        }
+    }
+
+    public Event<T1, T2, T3> AddOnce(Callback target) {
+        m_targets.Add(target);
+        m_once.Add(target);
+        return this;
     }
 
     public static Event<T1, T2, T3> operator +(Event<T1, T2, T3> evt, Callback target) {
@@ -102,6 +142,7 @@
         if (evt == null)
             return new Event<T1, T2, T3>();
 
+        evt.m_once.Remove(target);
         evt.m_targets.Remove(target);
         return evt;
     }
